The text under the disk bar gives only the free and total sizes, although the low-space warning depends on a 15% share. Show the free share there as a whole percentage, rounded down so it agrees with the warning. Disks of unknown size should keep today's text.

The chart title is built from two arguments only: the formatted free size and either the formatted total or "?" when TotalSpace is 0. The comment just below it describes a threshold at 15% of the total, so the fact that decides whether a disk looks alarming is a ratio, yet the reader has to work it out from two sizes that may well be in different units. The bar shows the proportion, but nobody can tell 14% from 16% by eye.

I could give the _freeSpace template a third placeholder, but that text is probably looked up for translation, and a changed template might lose its existing translations. Leaving it alone and appending a bracketed number avoids that. The expression is already long and now needs a separate branch for an unknown total, so I move it into a small private method beside InitChart. The constructor is untouched, so DiskControl keeps creating the preview with the disk info and itself.

Rounding matters here. With a total of 1000 and 149 free, the comment says the disk warns; rounding to nearest would print 15% next to a warning. Math.Floor gives 14% there, and 150 free gives exactly 15%, which does not warn. Today both cases show only the two formatted sizes; afterwards the same text is followed by " (14%)" and " (15%)". I multiply by 100.0 before dividing, so the calculation is in floating point and small whole results such as 15 come out exact.

When TotalSpace is 0 there is no meaningful share, so that branch returns the present text with "?" and never divides. A nearly full disk can read 0%, which is acceptable because the free size stands beside it. A test should pin down 149 and 150 of 1000, plus a total of 0 with no percentage. The longer title still has to be checked for fit at narrow widths.

@@ -217,8 +217,7 @@
             diskChart.Series[0].Points.Add(new DevExpress.XtraCharts.SeriesPoint("Space", diskInfo.UsedSpace));
             diskChart.Series[1].Points.Add(new DevExpress.XtraCharts.SeriesPoint("Space", diskInfo.FreeSpace));
 
-            // A TotalSpace of 0 shows "?" instead of a total size.
-            diskChart.Titles[0].Text = string.Format(_freeSpace, DoeUtils.IntToStringWithKB_MB_GB(diskInfo.FreeSpace), diskInfo.TotalSpace == 0 ? "?" : DoeUtils.IntToStringWithKB_MB_GB(diskInfo.TotalSpace));
+            diskChart.Titles[0].Text = GetFreeSpaceText(diskInfo);
 
             // The threshold is 15% of the total. For example, a total of 1000 gives 150, so 149
             // free warns and 150 does not. A total of 0 gives a threshold of 0, so no warning
@@ -242,6 +241,23 @@
 
             // The label text has changed, so the title pair is centred again.
             ResizeTitlePanel();
+        }
+
+        /// <summary>
+        /// A TotalSpace of 0 shows "?" instead of a total size and has no percentage. Otherwise the
+        /// free share is rounded down, so 149 free of 1000 reads 14% and agrees with the warning.
+        /// </summary>
+        private string GetFreeSpaceText(DiskInfo diskInfo)
+        {
+            string freeSize = DoeUtils.IntToStringWithKB_MB_GB(diskInfo.FreeSpace);
+            if (diskInfo.TotalSpace == 0)
+            {
+                return string.Format(_freeSpace, freeSize, "?");
+            }
+
+            string text = string.Format(_freeSpace, freeSize, DoeUtils.IntToStringWithKB_MB_GB(diskInfo.TotalSpace));
+            double freePercent = Math.Floor(100.0 * (double) diskInfo.FreeSpace / (double) diskInfo.TotalSpace);
+            return string.Format("{0} ({1}%)", text, freePercent);
         }
 
         private void SetChartBackColor()
